The login dialog tests only check that a failed attempt does not end with OK. A click that silently did nothing would pass them too, although the user would then be left without any explanation. The test helper already closes whatever dialogs pop up during the click, but it throws away what it closed, so no test can say that a message appeared. Failed attempts should be pinned down as "not OK, and the user was told": for an unreachable server and for an empty address. An address made only of spaces should be covered the same way as an empty one.

The helper ClickLogin creates a frmLogin for the given server name, shows it, and presses btnLogin with PerformClick. It starts a WinForms Timer with a 200 ms interval first. PerformClick blocks while a modal dialog is open, and that dialog's message loop keeps the UI thread pumping, so each Tick runs. Tick walks Application.OpenForms, skips the login form itself, and closes everything else. The comment above the helper says this is how the message boxes raised by the click are dismissed. After that the helper returns the form, and nothing is remembered about what was closed.

Because of this the failure tests can only look at DialogResult. UnreachableServerKeepsTheDialogOpen checks that the result is not OK and that txtServerName is still enabled. EmptyAddressIsNotAccepted only checks that the result is not OK. Suppose the button handler returned early on an empty name without showing anything. The empty address test would still pass, although the user would be looking at a dialog that ignores the click. The same holds for the unreachable case. The part that matters to a user, that the failure is explained, is never checked.

The smallest change that closes this gap keeps the existing mechanism and only makes it report what it did. The timer already sees every dialog it dismisses, so it can record the Text of each one, which is the title bar of a form. ClickLogin then hands that list back through an out parameter, and the tests decide what to assert about it. I prefer an out parameter to changing the return type because the callers keep working with the frmLogin as before, with no wrapper object that exists only for three tests.

One detail needs care. For a modal form, Close usually just ends the dialog loop, and the form may still be in Application.OpenForms when the next tick comes 200 ms later. If the lambda appended a title on every Close, one message box could show up twice. So the lambda keeps a list of the Form instances it has already seen and records the title only the first time. It still calls Close every time, as it does now, so dismissal works exactly as before. The list is local to ClickLogin and captured by the lambda. The out parameter itself is assigned only after the using block has disposed the timer, because a lambda may not capture an out parameter.

I record titles and not just a count. A count would be enough for the assertions I am adding. But when such an assertion fails, xUnit prints the collection, and the titles tell whoever reads the failure which dialog appeared or did not. I do not assert on any particular title, because the wording belongs to frmLogin and may change without the behaviour being wrong.

For the unreachable server the new assertion is Assert.NotEmpty on the dismissed titles, next to the existing two checks. Take "127.0.0.1," plus a freshly freed port. Today the test passes if the result is anything but OK and the text box is enabled. With the change it also needs at least one dialog to have been shown and closed during the click. A silent failure now fails the test. The checks that were already there stay as they are.

The empty address test becomes a Theory with two InlineData rows, "" and "   ". String.Empty cannot appear in an attribute argument because it is a static field, not a constant, so the literal "" takes its place; both give the same empty string to frmLogin. The spaces-only row covers an address that looks empty to a user but is not empty to a plain length check. Either way it must not close with OK, and the user must be told. Whether frmLogin rejects it by validation or through a failed connection attempt does not matter to the test, so I only assert the outcome. I also add the same txtServerName enabled check that the unreachable test has, because in both cases the point is that the user can correct the address and try again. The method keeps its name, so nothing that refers to it by name changes.

For "" the present test requires only a result other than OK. The new one requires that too, plus a non-empty list of dismissed dialogs and an enabled address field. For "   " there is no test at all today. The new row applies the same three conditions.

The reachable server test has to pass the out argument as well. I do not add an assertion there, since whether frmLogin confirms a successful connection with a message is a design choice these tests should not fix. Its existing checks, OK and LocalData.ServerName equal to the "host,port" string, stay unchanged. I declare the list variable on its own line before the using statement, not with an inline out declaration, so the tests do not depend on a newer language version than the file already needs.

One edge case is a dialog that refuses to close. The lambda would call Close on it every tick, but record it only once, so the list stays accurate and the behaviour is the same as today. Another is the login form closing itself after a success: it is excluded by the open != form filter, as before, so it never shows up among the dismissed titles. The new using System.Collections.Generic directive is needed for List, and ToList and Cast keep coming from the existing System.Linq import.

What the tests pin down afterwards is this: a failed attempt ends without OK, leaves the address editable, and shows the user at least one dialog. That holds for an unreachable server, an empty address and a blank address.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using System.IO;
 using System.Linq;
@@ -29,11 +30,16 @@
 
         /// <summary>
         /// ダイアログを表示して接続確認を押す。表示されたメッセージボックスはタイマーで閉じる。
+        /// 閉じたダイアログのタイトルは表示された順に dismissedTitles に返す。
         /// </summary>
-        private static frmLogin ClickLogin(string serverName)
+        private static frmLogin ClickLogin(string serverName, out List<string> dismissedTitles)
         {
             frmLogin form = new frmLogin(serverName);
             form.Show();
+            // A modal form can still be listed on the next tick after Close, so every dialog is
+            // recorded only the first time it is seen.
+            List<Form> dismissed = new List<Form>();
+            List<string> titles = new List<string>();
             // PerformClick blocks while the modal message box is open. A WinForms Timer ticks on
             // the UI thread, which the message box's loop keeps pumping, so Tick can close it.
             using (Timer timer = new Timer { Interval = 200 })
@@ -44,12 +50,19 @@
                     // Application.OpenForms during enumeration.
                     foreach (Form open in Application.OpenForms.Cast<Form>().Where(open => open != form).ToList())
                     {
+                        if (!dismissed.Contains(open))
+                        {
+                            dismissed.Add(open);
+                            titles.Add(open.Text);
+                        }
                         open.Close();
                     }
                 };
                 timer.Start();
                 ((Button)form.Controls.Find("btnLogin", true)[0]).PerformClick();
             }
+            // The out parameter cannot be captured by the Tick lambda, so it is set here.
+            dismissedTitles = titles;
             return form;
         }
 
@@ -70,7 +83,8 @@
                     // "host,port" is the SQL Server form for naming a TCP port.
                     string serverName = "127.0.0.1," + port;
 
-                    using (frmLogin form = ClickLogin(serverName))
+                    List<string> dismissed;
+                    using (frmLogin form = ClickLogin(serverName, out dismissed))
                     {
                         Assert.Equal(DialogResult.OK, form.DialogResult);
                         Assert.Equal(serverName, LocalData.ServerName);
@@ -87,20 +101,30 @@
         public void UnreachableServerKeepsTheDialogOpen()
         {
             // Nothing listens on a freshly freed port, so the connection is refused.
-            using (frmLogin form = ClickLogin("127.0.0.1," + FreePort()))
+            List<string> dismissed;
+            using (frmLogin form = ClickLogin("127.0.0.1," + FreePort(), out dismissed))
             {
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                // The failure is explained to the user, not just silently ignored.
+                Assert.NotEmpty(dismissed);
                 // The address field stays enabled so that the user can correct it and try again.
                 Assert.True(form.Controls.Find("txtServerName", true)[0].Enabled);
             }
         }
 
-        [Fact]
-        public void EmptyAddressIsNotAccepted()
+        [Theory]
+        [InlineData("")]
+        [InlineData("   ")]
+        public void EmptyAddressIsNotAccepted(string serverName)
         {
-            using (frmLogin form = ClickLogin(string.Empty))
+            List<string> dismissed;
+            using (frmLogin form = ClickLogin(serverName, out dismissed))
             {
                 Assert.NotEqual(DialogResult.OK, form.DialogResult);
+                // The user is told why the address was not accepted.
+                Assert.NotEmpty(dismissed);
+                // The address field stays enabled so that the user can enter an address.
+                Assert.True(form.Controls.Find("txtServerName", true)[0].Enabled);
             }
         }
     }
